Ending a raven's order is written out separately for a recall, an interruption and the regular tick, and the tick leaves the old deadline behind. All three should end an order the same way, so they cannot drift apart. Players must notice no difference.

An order is really two pieces of state: the value stored for the player and the raven's entry in Until. Return and Interrupted each spell out the same pair, a Set to None followed by zeroing Until. Tick only does the first half, so an order that it ends leaves its deadline in the array. That is harmless today, because the check just above skips a raven whose order is None before it looks at Until. Still, the rule for what ending an order means lives in three spots, and one of them already differs.

I want one small private method that does both halves, called from all three. I considered having it also read the old order, return early on None and announce the end, but the callers differ there. Return leaves before touching anything when no order runs, while Interrupted clears first and only then decides whether to speak, staying silent for None and for tricks. Tick chooses between a cancellation message, a scout report and a plain ending. Folding that in would need flags or change behaviour, so the helper only clears, and each caller keeps its own read, guards and wording.

Take Hugin with Follow running and a deadline of 400, when Tick finds a cancel reason at 150. Under the present lines the stored order becomes None and Until[0] stays 400; with the shared method the order becomes None and Until[0] becomes 0. If Return ends the same order at 150, both versions give None and 0, and the same message follows.

The order of steps matters in one respect: was and o must be read before clearing, because the messages need the old id, and they already are. Perches calls ReturnBoth and AnimDirector calls Interrupted, and neither signature moves. A test should pin down that each of the three routes leaves the stored order at None and the deadline at 0, that ending one raven's order leaves the other's deadline alone, and that an interrupted trick still says nothing.

@@ -201,9 +201,18 @@
         int was = Of(p, munin);
         // Does nothing when no order is running, so calling it twice is harmless.
         if (was == None) return;
+        ClearOrder(p, munin);
+        Ended(p, munin, was, "— повертаюсь на плече");
+    }
+
+    /// <summary>
+    /// Every way an order ends goes through here, so the stored order and its deadline are always
+    /// cleared together. Telling the player is left to the caller.
+    /// </summary>
+    private static void ClearOrder(Player p, bool munin)
+    {
         Set(p, munin, None);
         Until[munin ? 1 : 0] = 0f;
-        Ended(p, munin, was, "— повертаюсь на плече");
     }
 
     internal static void ReturnBoth(Player p)
@@ -220,8 +229,7 @@
         // written here.
         if (pin == null || !ReferenceEquals(pin.Player, Player.m_localPlayer)) return;
         int was = Of(pin.Player, pin.Munin);
-        Set(pin.Player, pin.Munin, None);
-        Until[pin.Munin ? 1 : 0] = 0f;
+        ClearOrder(pin.Player, pin.Munin);
         if (was == None || IsTrick(was)) return;                       // los trucos no anuncian su final
         Ended(pin.Player, pin.Munin, was, "перервано — " + (by == RavenAct.Strike ? "лечу в атаку" : by == RavenAct.FlyOff ? "відлітаю" : by == RavenAct.Dome ? "кружляю над куполом" : by.ToString()));
     }
@@ -253,7 +261,7 @@
             int o = Of(me, munin);
             // Without a cancel reason, an order lasts until its deadline in Until.
             if (o == None || (gone == null && Time.time < Until[i])) continue;
-            Set(me, munin, None);
+            ClearOrder(me, munin);
             if (gone != null)
             {
                 if (AnimDirector.LogOn && Plugin.Instance != null) Plugin.Instance.Log("Raven anim: " + (munin ? "Munin" : "Hugin") + " order called off: " + gone);
